The leaderboard panel only works with one fixed layout. Where the first row sits, how far apart rows are, how many rows fit before scrolling, and where the "this is you" marker goes relative to its row are all fixed numbers in the list-building code. The component is reused by more than one screen, so a panel with taller rows or a bigger viewport cannot use it without changing the code. These values should be settable per panel in the inspector. Existing panels must keep exactly the layout they have now.

BuildAllPlayers places every pooled row with `new Vector3(0f, -(2f + 1.05f * i) + 5f, -0.01f)`, which works out to a start at y 3 and a step of 1.05 per row. The scroll range is set with `Mathf.Max(0f, size - 5 - 0.5f)`, which assumes five rows are visible at once. The local player's marker is placed at the row's position plus `new Vector3(-2.7f, 0f, -0.005f)`. All three are literals inside BuildAllPlayers. Every panel that hosts a HighscoreManager therefore gets the same geometry, whatever size its hsPlayerList prefab or viewport is.

The component is clearly meant to be reused. ArenaManager holds one as arenaHs, and ItemsSelectionScript finds one on its target and reloads it in different modes. So this is a real gap: a second panel with a different row height would show overlapping or widely spaced rows and a wrong scroll end, and the only fix today is editing the code.

I want to expose these as public fields, in the same way the class already exposes mode, restart, totalRanks and playerListID. The fields are rowStartY and rowSpacing for the row placement, visibleRows for the scroll end, and mainMarkerOffset for the marker. Their initializers carry the current numbers: 3, 1.05, 5 and (-2.7, 0, -0.005). Unity gives a newly added serialized field its initializer value on existing scenes and prefabs, so every current panel keeps its layout without anyone touching it.

I considered scaling the whole layout with one factor, or reading the row height from the prefab's bounds. A single factor cannot express a different start offset or viewport size. Measuring bounds depends on renderers inside the row prefab and would quietly change today's spacing. Plain fields with today's values as defaults are the smallest option that keeps every current panel unchanged. I leave the row's own z of -0.01 alone, because depth ordering is not a layout concern that varies between panels.

The row position becomes `rowStartY - rowSpacing * i`. With the defaults this gives 3 for row 0, 1.95 for row 1 and -7.5 for row 10, as the existing comment states. The old expression adds and subtracts 2 around the product, so single-precision results can differ in the last bit. That is far below anything visible. The scroll end becomes `size - Mathf.Max(0, visibleRows) - 0.5f`, floored at 0 as before. The subtraction is still done in ints before the 0.5f, so with visibleRows at 5 the result is bit-for-bit what `size - 5 - 0.5f` gives today.

Two examples. With the defaults and a 12-row reply, the scroll end is 6.5 now and 6.5 afterwards, and row 2 sits at 0.9 in both cases. A panel set to rowStartY 4, rowSpacing 1.4 and visibleRows 8 would, for the same 12 rows, put row 2 at 1.2 and get a scroll end of 3.5. Today it would get 0.9 and 6.5 no matter how it is set up.

For edge cases: a negative visibleRows from a mistyped inspector value would push the scroll end past the last row, so I clamp it to 0 inside the expression rather than trusting the field. A rowSpacing of zero or below stacks or reverses the rows. That is what the setting says and does no harm, so I leave it alone. The marker offset is still added to the row's localPosition, so it follows whatever rowStartY and rowSpacing produce. The comments next to the scroll end, the row position and the marker currently describe fixed numbers, so I reword them to name the fields and keep the numbers as the defaults.

Nothing outside BuildAllPlayers reads these values, and no caller passes layout today. ReloadConnect, Update and the server handling do not change. A test should build a three-row reply with the defaults and pin the localPosition of rows 0 and 1 at (0, 3, -0.01) and (0, 1.95, -0.01), plus a scroll end of 0. It should then set rowSpacing to 2 and visibleRows to 1 and check that row 1 sits at y 1 and the scroll end is 1.5. A last case should use a negative visibleRows and confirm that it behaves like 0.

@@ -41,6 +41,23 @@
 
     public ScrollBarManager hsScrollList;
 
+    /// <summary>
+    /// Local y of the first row and the step down to each following row. The defaults place
+    /// row 0 at 3 and row 1 at 1.95.
+    /// </summary>
+    public float rowStartY = 3f, rowSpacing = 1.05f;
+
+    /// <summary>
+    /// Number of rows that fit in the panel; the scroll end is the row count minus this value
+    /// minus 0.5, floored at 0. A negative value counts as 0.
+    /// </summary>
+    public int visibleRows = 5;
+
+    /// <summary>
+    /// Offset of the main player marker from the local player's row.
+    /// </summary>
+    public Vector3 mainMarkerOffset = new Vector3(-2.7f, 0f, -0.005f);
+
     public GameObject selectMainPlayer, 
                       selectOtherPlayer, 
                       selectOtherPlayersSetting;
@@ -423,9 +440,9 @@
         //------------------------
         if ((bool)hsScrollList)
         {
-            // The scroll end is size minus 5.5, floored at 0: 12 rows give 6.5, and five or fewer
-            // give 0.
-            hsScrollList.startEndVector.y = Mathf.Max(0f, size - 5 - 0.5f);
+            // The scroll end is size minus visibleRows minus 0.5, floored at 0. With the default
+            // of 5, 12 rows give 6.5, and five or fewer give 0.
+            hsScrollList.startEndVector.y = Mathf.Max(0f, size - Mathf.Max(0, visibleRows) - 0.5f);
         }
         for (int i = 0; i < size; i++)
         {
@@ -452,9 +469,9 @@
                 }
                 //---
                 totalLists[i].transform.parent = hsPlayerRoot.transform;
-                // Rows step down 1.05 units from y 3: row 0 sits at 3, row 1 at 1.95 and row 10 at
-                // -7.5.
-                totalLists[i].transform.localPosition = new Vector3(0f, -(2f + 1.05f * i) + 5f, -0.01f);
+                // Rows step down rowSpacing units from rowStartY. With the defaults row 0 sits at 3,
+                // row 1 at 1.95 and row 10 at -7.5.
+                totalLists[i].transform.localPosition = new Vector3(0f, rowStartY - rowSpacing * i, -0.01f);
                 //---
                 Transform[] allTransList = totalLists[i].GetComponentsInChildren<Transform>(true);
                 //---
@@ -639,8 +656,9 @@
                     if (highscoreList)
                     {
                         selectMainPlayer.SetActive(true);
-                        // The marker sits 2.7 units left of the row and slightly in front of it.
-                        selectMainPlayer.transform.localPosition = totalLists[i].transform.localPosition + new Vector3(-2.7f, 0f, -0.005f);
+                        // The marker sits mainMarkerOffset from the row; the default puts it 2.7
+                        // units left of the row and slightly in front of it.
+                        selectMainPlayer.transform.localPosition = totalLists[i].transform.localPosition + mainMarkerOffset;
                         //--
                         playerRank.gameObject.SetActive(true);
                         playerRank.text = string.Empty + OS_GameplayClass.Upgrade.GetNumberOnStringDollar(playerRankID);
